The prop service ticks every held prop on every frame, and it has no pause of its own. If the game wants to hold the player's props for a while, for example during a short scripted moment, their time probably keeps running and the player loses part of what was picked up.

Let game code pause all held props, either until it resumes them or for a given number of seconds of game time. Props keep their effects while paused, and resetting the service must also end a pause. Without a pause, everything behaves as it does today.

Update goes straight into a loop over m_props on every frame, and the header comment says the same: every held prop is ticked each frame. Nothing in front of that loop can hold it back. How a prop counts its time is up to each IpropInterface implementation, but the comment in the loop says that UpdateEvent returns an expiry flag, so the countdown probably happens there. If so, holding the props for a moment means not running the loop for that moment.

Other code could get part of the way by setting enabled to false on the component, because Unity then stops calling Update. I don't want to rely on that. Reset only calls LostEffect and clears the list, so a component disabled during one run would still be disabled in the next, and newly acquired props would never be ticked. A disabled component also cannot count down a pause of fixed length. Setting the global time scale to zero is too broad, because it also stops scaled time for everything else.

So the service gets its own state: m_isPaused, and m_pauseTime for the seconds left. PauseProps takes an optional time with a default of -1, in the style of the continueTime parameter of AcquireProp, which has the same default. A negative time means that the pause lasts until ResumeProps or Reset. Zero or more means that it also ends by itself. I keep the flag separate from the time so that -1 can mean "no limit" without also having to mean "not paused". The pause covers all props rather than one type, because Update already treats the list as a whole and the need is to hold the player's props together.

The order inside Update matters for a timed pause. Time.deltaTime describes the frame interval that has just passed, so a frame that uses up the last of the pause belongs to the pause. If the props were ticked in that same frame, they would be charged for time in which they were meant to stand still. Update therefore returns on that frame too, and ticking starts again on the next one. The cost is that a pause can run over by less than one frame when the interval does not divide the time evenly.

Take PauseProps(1) with frames of 0.25 seconds. Today there is no such call, and the loop runs in all of those frames. With the new check, m_pauseTime goes 0.75, 0.5, 0.25 and 0 over four frames, none of which reaches the loop. The fourth calls ResumeProps, and the fifth ticks the props again. With PauseProps() the time is -1, the comparison with zero fails, nothing is subtracted, and Update returns every frame until something ends the pause.

A few smaller cases follow from this. PauseProps(0) holds the props for exactly one Update. A second PauseProps call replaces the time of the first, so the latest caller decides; I prefer that to counting nested pauses, where one forgotten resume would freeze the props. ResumeProps without a pause changes nothing. A prop acquired during a pause still goes through Init, so its effect probably starts at once while its ticking waits. Any work that a prop does in UpdateEvent besides counting stops as well, so whether that looks right for each prop still has to be checked.

Reset has to end the pause as well. Player calls Reset on the service, and a leftover pause would freeze whatever is acquired afterwards. Calling ResumeProps after m_props.Clear() puts both fields back to their starting values. Player's existing calls to Reset and AcquireProp need no change, and since m_isPaused starts as false, Update goes directly to the loop as long as nobody pauses. The header comment has to mention the exception, because "each frame" alone would no longer be true.

A test should count UpdateEvent calls on a held prop. It should pin down that there are none during an open pause, that they start again on the frame after a timed pause runs out, and that a second PauseProps call replaces the remaining time. It should also check that a prop acquired after pausing and then resetting is ticked normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps one prop instance per PropType for the player. AcquireProp reuses an existing instance by
- * running Init again, or creates and registers a new one. Update ticks every held prop each frame,
- * and Reset ends them all and empties the list. Expired props stay in the list and are reused on
- * the next pickup of that type.
+ * running Init again, or creates and registers a new one. Update ticks every held prop each frame
+ * unless the props are paused, and Reset ends them all, empties the list and ends any pause.
+ * Expired props stay in the list and are reused on the next pickup of that type.
+ * PauseProps holds all props, for a given time or until ResumeProps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public Player m_player;//获得道具道具的具体对象
     List<IpropInterface> m_props = new List<IpropInterface>();
+    // While true, Update ticks no prop.
+    bool m_isPaused = false;
+    // Seconds left until the pause ends by itself. Negative means it has no time limit.
+    float m_pauseTime = -1;
     public void AcquireProp(PropType l_PropType,float continueTime = -1)
     {
         IpropInterface l_prop = null;
@@ -82,6 +87,19 @@
     }
     void Update()
     {
+        if (m_isPaused)
+        {
+            if (m_pauseTime >= 0)
+            {
+                m_pauseTime -= Time.deltaTime;
+                if (m_pauseTime <= 0)
+                {
+                    ResumeProps();
+                }
+            }
+            // The frame that ends the pause still belongs to it, so ticking restarts on the next one.
+            return;
+        }
         for (int i = 0; i < m_props.Count; i++)
         {
             // The expiry flag returned by UpdateEvent is ignored here.
@@ -97,6 +115,26 @@
             m_props[i].LostEffect();
         }
         m_props.Clear();
+        // A pause must not carry over to props acquired after the reset.
+        ResumeProps();
+    }
+    /// <summary>
+    /// Stops ticking all held props without ending their effects. With a time of zero or more the
+    /// pause ends by itself after that many seconds of game time. With a negative time it lasts
+    /// until ResumeProps or Reset. Calling this again replaces the remaining time.
+    /// </summary>
+    public void PauseProps(float l_pauseTime = -1)
+    {
+        m_isPaused = true;
+        m_pauseTime = l_pauseTime;
+    }
+    /// <summary>
+    /// Ends a pause, so that the held props are ticked again. Does nothing if there is no pause.
+    /// </summary>
+    public void ResumeProps()
+    {
+        m_isPaused = false;
+        m_pauseTime = -1;
     }
     /// <summary>
     /// Returns the held instance of that type, expired or not, or null if it has not been acquired
